The loop that lays text out into lines in TextContent also decides where a too-wide line is wrapped. The line's text is set first and then overwritten inside nested conditions, so the wrapping rule is hard to read on its own. Separate that decision from the loop so each can be followed and changed safely. Lines, their heights and single-line behaviour must stay exactly as they are.

Layout does two jobs in one loop body. It walks through the rest of a paragraph line by line, and it works out how much of that rest the next line takes. The second job starts with lineText set to the whole rest, then a combined test of singleLine and the measured width, then a first split attempt with SplitAt, a fallback to SplitAtExact when the result is negative, and finally an overwrite of lineText. To learn what a line contains, a reader has to follow a variable that is provisional until the end of a doubly nested block.

I want the wrapping decision in a private method that takes the device context and the remaining text and returns the text of the next line. Text that fits returns at once, so the split code below it no longer needs to sit inside a condition. The loop then assigns lineText once: the whole rest for single-line text, the wrapped line otherwise. Returning the string rather than a length suits the code best, because the following statement already advances by lineText.Length and can stay as it is. Style and Width are properties of the class, so they need not be passed along.

I keep singleLine in the loop rather than handing it to the new method. That setting means no wrapping at all, so the method can be purely about wrapping, and single-line text still skips the width measurement, as the short-circuited test does today. The width comparison turns around from greater than to less than or equal, so a line exactly as wide as the box still stays whole.

Take a box width of 100 and the text "alpha beta gamma" measuring 160, with SplitAt giving 10, the index of the second space. Today lineText becomes the first 11 characters, "alpha beta " with its trailing space, and "gamma" remains; the new method returns the same 11 characters and the same rest follows. If both split calls give -1, Math.Max turns that into 0 and one character is taken, before and after. That minimum is what keeps the layout moving in a very narrow box, so its comment moves along with the expression. An empty line measuring 0 in that same box comes back empty, and its height is still taken from a space.

No signature that others use changes, and the printing code that pages through the lines with GetFirstLine, GetLastVisibleLine and NextLine gets the same lines. A test with a fake device context should pin down text exactly at the box width, a wrap after white space, the fallback inside a long word, the one-character minimum, and over-wide text with singleLine set. Those cases should give equal results under the old and the new form, which makes them a good guard for this restructuring.

@@ -86,6 +86,28 @@
             return last;
         }
 
+        /// <summary>
+        /// The part of the text that goes on the next line: all of it when it fits in the box's
+        /// width, otherwise its beginning, wrapped after white space or, failing that, inside the
+        /// word.
+        /// </summary>
+        private string GetWrappedLine(IAtomDC dc, string text)
+        {
+            if (dc.MeasureText(text, Style).Width <= Width)
+            {
+                return text;
+            }
+
+            int split = dc.SplitAt(text, Style, Width);
+            if (split < 0)
+            {
+                split = dc.SplitAtExact(text, Style, Width);
+            }
+
+            // A line takes at least one character, so the layout always moves on.
+            return text.Substring(0, Math.Max(split, 0) + 1);
+        }
+
         private void Layout(IAtomDC dc, string text, bool singleLine)
         {
             foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
@@ -93,19 +115,7 @@
                 var rest = paragraph;
                 do
                 {
-                    var lineText = rest;
-                    if (!singleLine && dc.MeasureText(rest, Style).Width > Width)
-                    {
-                        int split = dc.SplitAt(rest, Style, Width);
-                        if (split < 0)
-                        {
-                            split = dc.SplitAtExact(rest, Style, Width);
-                        }
-
-                        // A line takes at least one character, so the layout always moves on.
-                        lineText = rest.Substring(0, Math.Max(split, 0) + 1);
-                    }
-
+                    var lineText = singleLine ? rest : GetWrappedLine(dc, rest);
                     rest = rest.Substring(lineText.Length);
                     // An empty line is as high as a space.
                     float height = dc.MeasureText(lineText.Length > 0 ? lineText : " ", Style).Height;
